The login dialog tests only ever log in with Remember me left alone. The first test checks that nothing is kept when the box is not ticked. Nothing checks the other half: that ticking it keeps the login, that the next dialog opens filled in with the box ticked, that a refused login keeps nothing, and that logging in again without the box forgets the kept password. Closing the dialog is also never checked to end in Cancel. These paths decide what the typist finds on the next start, so they need end-to-end coverage. That coverage must not leak stored state between tests.

Today the tests open the real LoginForm on the shared UI thread and wait until its Login page in the web view has a primary button. They then drive the page through the debugging connection with the `LogIn` helper. That helper sets the email and password inputs, fires change events, waits 200 ms and clicks the primary button. It never touches the Remember me box. The only test that looks at the local store is the first one. It asserts that `new UserMetadataRepository().Get().Password` is null after a good login, and its comment explains this by saying Remember me was not ticked.

That leaves the interesting half of the dialog untested. The dialog can keep a login and offer it again, and no test exercises that. Nothing checks that a ticked login is stored, that the next dialog shows the stored email with something in the password field and the box ticked, that a refused attempt with the box ticked stores nothing, or that unticking the box on a later login drops what was kept. These behaviours are what a typist sees on every start of the program. A regression there would go unnoticed because every test leaves the box alone.

The first thing needed is a way to tick or untick the box from the tests. `LogIn` is the natural place, because a typist ticks the box while typing the login, before clicking Login. It also has a second caller: the main form fixture calls `LoginTests.LogIn(login, username, password)` with three arguments and expects today's behaviour. So the new setting has to be an optional parameter whose default changes nothing.

I make it a nullable bool, `rememberMe`, defaulting to null, where null means leave the box as it is. A plain bool with a false default would be simpler, but it would untick a box that the dialog ticked from a kept login. That would change what the fixture's logins do. With null, the fixture's call gives exactly the script it gets today, plus a check that does nothing.

In the script I pass the value through `JsonSerializer.Serialize`, which the helper already uses for the username and password. It turns null into `null`, true into `true` and false into `false`, all valid JavaScript literals, so no hand-built formatting is needed. The script finds the checkbox input. It clicks it only when the wanted value is not null and differs from the box's current state. A click rather than setting `checked` is right because a click raises the change event the page's binding listens to, the same way the helper raises change events for the text inputs.

Two examples. With the default, the script gets `const remember = null;`, the condition fails at `remember !== null`, and nothing is clicked, so the helper behaves as before. With `rememberMe: true` and an unticked box, `remember` is `true` and `box.checked` is `false`, so the box is clicked once and is ticked when Login is pressed. If the box is already ticked, no click happens, so calling the helper twice with true never toggles the box back off. That matters for a refused login followed by a good one.

The harder problem is the store itself. The second test shows that the store's folder follows `XDG_DATA_HOME`: pointing that variable at a file makes the store fail to be created. All tests otherwise share one store. xUnit does not promise an order for the tests in a class. A test that keeps a password in the shared store would leave it there for the first test. That test would then fail its null assertion, or the next dialog would open with the box already ticked. Clearing the store afterwards would need an API of the repository that I would rather not assume.

So the new tests each run against a store of their own. A small helper saves `XDG_DATA_HOME`, points it at a fresh folder from `Directory.CreateTempSubdirectory`, runs the test, and then restores the variable and deletes the folder recursively. This mirrors how the second test already saves and restores the variable in a finally block. The file already calls `Assembly.SetEntryAssembly`, which needs .NET 7, so the .NET 7 `CreateTempSubdirectory` is available. The repository probably resolves its location at each use, since the second test relies on a changed variable being seen by a new dialog. Whether it does so on every call still has to hold for the assertions made after the dialogs close.

The first new test logs in with a wrong password and the box ticked. It expects the same ": Invalid username or password" message box as the first test, and asserts that no password is kept. It then logs in with the good password, still with the box ticked, and expects the dialog to close with OK and a password to be kept. It opens a second dialog and waits for the email input to hold the typist's address, the password input to be non-empty and the checkbox to be checked. I do not compare the kept password with the typed one, because the store may keep it in a form of its own. Closing that second dialog through `Invoke`, as the version test does, must end in Cancel, and the kept password must still be there afterwards.

The second new test keeps a login the same way. It then opens another dialog, checks that the box comes up ticked, and logs in with `rememberMe: false`, which unticks it. It expects OK and no kept password. This is the case the first test's comment implies for a fresh store, now checked where something was kept before.

Two existing tests get sharper. The first test's good login now passes `rememberMe: false`. Its comment says the box was not ticked, and now that is guaranteed rather than relied on, so the comment stays true. The version-offer test closes the dialog and only waits for it to finish. It now also asserts that the result is Cancel, which a close without a login should give, and which a result of OK would wrongly hand to the caller as a logged-in typist.

I keep the new tests as Task-returning expression-bodied methods that hand a lambda to the store helper. xUnit accepts a returned Task just like an async method, and the restore in the helper's finally block runs however the test ends. The pages of the first dialogs are disposed in a using block before the next dialog opens, so at most one debugging session stays open at a time. The later pages use a using declaration, like the existing tests.

The helper's default argument keeps the fixture's logins unchanged. No existing assertion is dropped or loosened. The message texts and timeouts stay those the file already uses.

@@ -50,17 +50,39 @@
         // The login page of the dialog, once it waits for the typist.
         static Task<CdpPage> OpenedPage(LoginForm form) => MainFormSession.PageOf(form, "document.querySelector('button.btn-primary') !== null");
 
-        // Types the login into the page and clicks Login, as the typist does.
-        internal static Task LogIn(CdpPage page, string username, string password) => page.Evaluate($$"""
+        // Types the login into the page, ticks or unticks Remember me when told to (null leaves the
+        // box as it is) and clicks Login, as the typist does.
+        internal static Task LogIn(CdpPage page, string username, string password, bool? rememberMe = null) => page.Evaluate($$"""
             (async () => {
             const set = (element, value) => { element.value = value; element.dispatchEvent(new Event('change', { bubbles: true })); };
             set(document.querySelector('input[type=email]'), {{JsonSerializer.Serialize(username)}});
             set(document.querySelector('input[type=password]'), {{JsonSerializer.Serialize(password)}});
+            const remember = {{JsonSerializer.Serialize(rememberMe)}};
+            const box = document.querySelector('input[type=checkbox]');
+            if (remember !== null && box.checked !== remember) { box.click(); }
             await new Promise(r => setTimeout(r, 200));
             document.querySelector('button.btn-primary').click();
             })()
             """);
 
+        // Runs a test against a local store of its own, in a fresh folder, so that what it keeps
+        // there is not seen by the other tests.
+        static async Task WithOwnStore(Func<Task> test)
+        {
+            var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var folder = Directory.CreateTempSubdirectory();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder.FullName);
+            try
+            {
+                await test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+                folder.Delete(true);
+            }
+        }
+
         [Fact]
         public async Task A_wrong_password_is_refused_and_a_good_login_closes_the_dialog_with_the_typist_and_the_chosen_environment()
         {
@@ -75,7 +97,7 @@
             await page.Evaluate("(async () => { for (let i = 0; i < 10; i++) { document.querySelector('span').click(); await new Promise(r => setTimeout(r, 50)); } })()");
             Assert.True(await page.WaitFor("document.querySelector('select') !== null"));
             await page.Set("select", "Dev");
-            await LogIn(page, "typist@evvotia.test", "Typist#1");
+            await LogIn(page, "typist@evvotia.test", "Typist#1", rememberMe: false);
 
             Assert.Same(closed, await Task.WhenAny(closed, Task.Delay(30000)));
             Assert.Equal(DialogResult.OK, closed.Result);
@@ -85,6 +107,36 @@
             // Remember me was not ticked: the password is not kept in the local store.
             Assert.Null(new UserMetadataRepository().Get().Password);
         }
+
+        [Fact]
+        public Task Ticking_remember_me_keeps_a_good_login_and_the_next_dialog_opens_filled_in() => WithOwnStore(async () =>
+        {
+            var (form, closed) = ShowLoginForm();
+            using (var page = await OpenedPage(form))
+            {
+                // A refused login keeps nothing, even with Remember me ticked.
+                await LogIn(page, "typist@evvotia.test", "wrong", rememberMe: true);
+                Assert.Equal(": Invalid username or password", await MainFormSession.NextMessageBox());
+                Assert.False(closed.IsCompleted);
+                Assert.Null(new UserMetadataRepository().Get().Password);
+
+                await LogIn(page, "typist@evvotia.test", "Typist#1", rememberMe: true);
+                Assert.Same(closed, await Task.WhenAny(closed, Task.Delay(30000)));
+                Assert.Equal(DialogResult.OK, closed.Result);
+            }
+            Assert.NotNull(new UserMetadataRepository().Get().Password);
+
+            // The next dialog shows the kept login with Remember me ticked; closing it logs nobody in.
+            var (again, againClosed) = ShowLoginForm();
+            using var againPage = await OpenedPage(again);
+            Assert.True(await againPage.WaitFor("document.querySelector('input[type=email]').value === 'typist@evvotia.test'"));
+            Assert.True(await againPage.WaitFor("document.querySelector('input[type=password]').value !== ''"));
+            Assert.True(await againPage.WaitFor("document.querySelector('input[type=checkbox]').checked"));
+            again.Invoke(new Action(again.Close));
+            Assert.Same(againClosed, await Task.WhenAny(againClosed, Task.Delay(10000)));
+            Assert.Equal(DialogResult.Cancel, againClosed.Result);
+            Assert.NotNull(new UserMetadataRepository().Get().Password);
+        });
 
         [Fact]
         public async Task Without_a_local_store_the_typist_is_told_and_still_logs_in()
@@ -136,11 +188,34 @@
                 Assert.False(closed.IsCompleted);
                 form.Invoke(new Action(form.Close));
                 Assert.Same(closed, await Task.WhenAny(closed, Task.Delay(10000)));
+                Assert.Equal(DialogResult.Cancel, closed.Result);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("EVVOTIA_DOWNLOADS_URL", address);
             }
         }
+
+        [Fact]
+        public Task Logging_in_again_without_remember_me_forgets_the_kept_password() => WithOwnStore(async () =>
+        {
+            var (form, closed) = ShowLoginForm();
+            using (var page = await OpenedPage(form))
+            {
+                await LogIn(page, "typist@evvotia.test", "Typist#1", rememberMe: true);
+                Assert.Same(closed, await Task.WhenAny(closed, Task.Delay(30000)));
+                Assert.Equal(DialogResult.OK, closed.Result);
+            }
+            Assert.NotNull(new UserMetadataRepository().Get().Password);
+
+            // The box comes up ticked; the typist unticks it and logs in again.
+            var (again, againClosed) = ShowLoginForm();
+            using var againPage = await OpenedPage(again);
+            Assert.True(await againPage.WaitFor("document.querySelector('input[type=checkbox]').checked"));
+            await LogIn(againPage, "typist@evvotia.test", "Typist#1", rememberMe: false);
+            Assert.Same(againClosed, await Task.WhenAny(againClosed, Task.Delay(30000)));
+            Assert.Equal(DialogResult.OK, againClosed.Result);
+            Assert.Null(new UserMetadataRepository().Get().Password);
+        });
     }
 }
